The calibration table holds the mixer results of every signal type together, and the only bulk operation on it works on the whole table. There is no way to discard the results of just one signal type, for instance before its measurement is repeated, so old values can remain at frequencies the new run does not reach. Please make it possible to reset one signal type's results to zero while the other types keep theirs. The two input sweep types that share a stored value are necessarily reset together. Reading, writing and the stored block format must stay as they are.

The table is one flat float array in which each signal type owns a region. The method getMixerStoreElement turns a type and a frequency index into a slot: it asks the octave object for the closest index, then returns that index as it is for ExcitationSignal, plus 0xc9 for SineBurstSignal and plus 0x192 for NoiseSignal. A sweep type such as InputSweepResults gets a fixed slot, 0x25b. The position of each region is therefore known only as part of an answer about one frequency.

That is why a single type cannot be reset today. The array otherwise moves only as a complete 2440-byte block, which is what SettlingControl and SubstitutionLevelControl pass through their own members. A caller who wants to drop the sine burst results has to write zero at every frequency through the indexer, and must know which frequency indexes land on which slots. Because the lookup goes to the closest octave index, missing a slot is easy, and a stale value there looks just like a fresh one.

The missing piece is the extent of a region, so I separate where a type starts from which frequency is wanted. The switch becomes getBlockStart, which returns 0, 0xc9 and 0x192 for the three frequency-dependent types and keeps the fixed slots for the sweep types. A small getBlockLength returns 201 for those three and 1 for everything else. ClearResults then passes both to Array.Clear. The length of 201 follows from the layout itself, since 0xc9 is 201 and 0x192 is 402, twice that.

I considered looping over frequency indexes inside the class and writing zero through getMixerStoreElement. That would need a range of indexes whose closest matches are sure to touch every slot, and nothing here promises one. A second switch listing the starts only for clearing would leave the existing one alone, but then the layout would be written down twice and could drift apart. Having the lookup and the clearing share getBlockStart avoids both problems.

The lookup has to give the same answers as before. Suppose the closest index comes out as 40. For SineBurstSignal the present code returns 0xc9 + 40, which is 241; the new code takes start 201, sees a length above 1 and adds 40, again 241. For InputSweepResults the present code returns 603 whatever the index is, and the new code returns the start, 603, because the length is 1. The octave lookup still runs before the type is examined, so if both arguments are bad, the same failure surfaces first.

For clearing, SineBurstSignal gives start 201 and length 201, so slots 201 to 401 become zero. Slot 200, the last of the excitation region, and slot 402, the first of the noise region, keep their values. InputSweepResults clears slot 603 alone and leaves 604, where InputSweepDistortion lives. An unsupported type still reaches the existing ArgumentException, because getBlockStart is evaluated before the length and before the array is touched, so a bad request changes nothing.

One case deserves a comment. InputSweepLevel and InputSweepLoudness share slot 608, so clearing either clears both. Separating them would mean changing the layout, and with it the meaning of blocks that have probably already been saved, so I keep the sharing and state it on the new method. I also rely on the closest index never exceeding 200. That is probably so, given how the regions are spaced, but it still has to be checked against the octave class, since a larger index would already land in the neighbouring region today.

A test should fill all slots with a nonzero value through the block, clear SineBurstSignal, and check that exactly slots 201 to 401 read zero in the resulting block. It should do the same for one sweep type, pin down the shared slot for level and loudness, and confirm that an invalid type throws and leaves the block as it was. A few indexer round trips for each frequency-dependent type would guard the reworked lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps 610 single-precision mixer results in one flat array, addressed by signal type and
- * frequency index. It also converts the whole array to and from a 2440-byte block. The indexer and
- * MixerResultsStore both use the slot layout chosen by getMixerStoreElement.
+ * frequency index. It also converts the whole array to and from a 2440-byte block and can clear the
+ * results of a single signal type. The indexer, ClearResults and MixerResultsStore all use the slot
+ * layout given by getBlockStart.
  */
 using ZenveNo.HardwareControl.Hardware;
 using ZenveNo.HitRemCore;
@@ -19,6 +20,10 @@
         /// stores info about frequency in octave
         /// </summary>
         private static readonly OctaveFrequencies octave;
+        /// <summary>
+        /// number of slots reserved for each signal type that is stored per frequency
+        /// </summary>
+        private const int FrequencySlots = 201;
         /// <summary>
         /// Slot layout: excitation results start at 0, sine burst at 201 and noise at 402, and the
         /// input sweep values sit in single slots 603 to 609.
@@ -46,16 +51,25 @@
         private static int getMixerStoreElement(SignalType type, int freqIndex)
         {
             int num = octave.FindClosestIndex(freqIndex, 0x18);
+            int start = getBlockStart(type);
+            return (getBlockLength(type) > 1) ? start + num : start;
+        }
+
+        /// <summary>
+        /// returns the first slot that belongs to the signal type
+        /// </summary>
+        private static int getBlockStart(SignalType type)
+        {
             switch (type)
             {
                 case SignalType.ExcitationSignal:
-                    return num;
+                    return 0;
 
                 case SignalType.SineBurstSignal:
-                    return 0xc9 + num;
+                    return 0xc9;
 
                 case SignalType.NoiseSignal:
-                    return 0x192 + num;
+                    return 0x192;
 
                 case SignalType.InputSweepResults:
                     return 0x25b;
@@ -83,6 +97,21 @@
         }
 
         /// <summary>
+        /// returns the number of slots of the signal type, which is 1 for the input sweep values
+        /// </summary>
+        private static int getBlockLength(SignalType type)
+        {
+            switch (type)
+            {
+                case SignalType.ExcitationSignal:
+                case SignalType.SineBurstSignal:
+                case SignalType.NoiseSignal:
+                    return FrequencySlots;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Values are stored as float, so a double written here reads back rounded to single
         /// precision.
         /// </summary>
@@ -96,6 +125,15 @@
             {
                 this.mixerResults[getMixerStoreElement(type, freqIndex)] = (float)value;
             }
+        }
+
+        /// <summary>
+        /// Sets all results of one signal type to zero and keeps the other types. InputSweepLevel
+        /// and InputSweepLoudness share slot 608, so clearing one clears the other.
+        /// </summary>
+        public void ClearResults(SignalType type)
+        {
+            Array.Clear(this.mixerResults, getBlockStart(type), getBlockLength(type));
         }
 
         public byte[] MixerResultsStore
